The heat curve editor validates three fields (number of isobaric curves, number of evaluation points and margin percentage) but keeps one shared error message for all of them. A bad value in one field puts its error on all three, and a valid entry in any field wipes the error of a field that is still wrong. Each field should carry only its own message, and a good entry should clear only that field's message. The object-level Error should stay set while any field is still invalid. An error on the isobaric curve count should not linger once the user picks a cardinality that hides that field.

Today the three validated setters all follow the same pattern. They compute a ValidationResult, set Error to null, and then either send the value with SetServerProperty or copy result.ErrorContent into Error. The indexer answers every one of the three column names with that same Error string. Its own comment says so: each validated property shows the most recent validation message from any of them. That is the weakness. It is not a cosmetic one, because the view probably binds these fields with data-error validation and asks the indexer for each column.

Here is a concrete sequence under the present lines. The user types 2 into the isobaric curve count. GetValidationResult fails, so Error becomes "Value must be between 3 and 12." When the view asks the indexer for MarginPercentage or NumberOfEvaluationPoints, it gets that same sentence, so three fields are flagged for one mistake. Next the user enters a margin of "5" that differs from the current one. The margin setter runs Error = null and sends the value. Now the indexer returns null for NumberOfIsobaricCurves too, even though that field still holds 2 and nothing was ever sent for it. The message has moved from the field that is wrong to nowhere.

What I want instead is one message per property. I will keep a Dictionary<string, string> keyed by the view model property name, with ordinal comparison. That is enough, because the keys come from nameof and the indexer receives the same names. A single helper, SetValidationError, takes the property name and the ValidationResult. It stores the message when the result is invalid and removes the entry when it is valid. Each setter then calls it exactly once, before deciding whether to send. The indexer looks up the column in the dictionary and returns default when there is no entry. That keeps today's answer for any column other than the three validated ones.

The existing setters already have a shape that suggests patching each else branch locally, for example by giving each property its own string field. I prefer the dictionary and one helper. All three setters must treat Error the same way, and three parallel fields would triple the places where the valid and invalid branches can drift apart. One helper also makes it easy to keep Error meaningful.

Error does not go away. The setters assign it, so it probably lives on the base class, and other code may read it as the object-level error. With per-property messages, "the most recent message" no longer fits well: clearing one field's message would leave Error with nothing sensible to fall back to. So after every change the helper sets Error to the first message found while walking a fixed, ordered list of the validated names (isobaric curves, evaluation points, margin), or null when none is invalid. Error is therefore non-null exactly while at least one field is invalid. When several are invalid, Error reports the earliest in that order rather than the last one typed. That is a change a caller could notice, and it is deliberate. I keep the order in a static array next to the constants so the rule is written down in one place.

The setter flow otherwise keeps its meaning. Before, a value equal to the current one took the else branch with a valid result and so set Error to null. Now it records a valid result for that property and sends nothing. Before, a changed valid value cleared Error and was sent. Now it clears only its own entry and is sent. An invalid value never reaches SetServerProperty, as before. Because the helper runs unconditionally, the if/else collapses to a single if around SetServerProperty, which reads more directly.

The evaluation points check compares against the literal 0 while NumberOfEvaluationPointsMinValue sits unused among the constants. Since I am reworking that setter anyway, I will compare against the constant and format it into the message. With an int of 0 and "{0}", string.Format produces "Value must greater than 0.", which is exactly the current text. So the wording users see stays identical, including its missing "be". The isobaric and margin messages come from GetValidationResult as before and are not touched.

The cardinality is a new edge the shared string never had to face. NumberOfIsobaricCurvesVisibility is true only for CompositionAndPressure. Suppose the user leaves an invalid count there and then switches the cardinality to Composition. The field is hidden, yet under the new rules its entry would keep Error non-null indefinitely, with no visible field explaining why. So when the Cardinality setter is about to send a value other than CompositionAndPressure, I drop the isobaric entry first. A separate ClearValidationError helper does this. It only acts when Remove reports that something was there. It then recomputes Error and raises OnPropertyChanged for NumberOfIsobaricCurves, the same call the class already makes for AllConnectorsInSimulation. The raise is there so that a binding which would otherwise keep showing the old error probably asks the indexer again. In the ordinary setter path I do not raise anything extra, since the binding that just pushed the value is already the one asking for the error.

I considered clearing that entry when the server's cardinality update arrives rather than when the user picks it. But HandlePropertyChanged works with property names whose exact form I would still have to check. The setter is the point where the user has clearly left that field behind. Setting the same cardinality again does nothing, because the whole block sits under the existing inequality check.

The indexer needs a null guard. Dictionary.TryGetValue throws on a null key, while today's string comparisons simply fell through to default. I check columnName for null before the lookup so that case still returns default.

No new imports are needed: Dictionary comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. The constructor is unchanged, so the pane that builds this view model with its ten arguments keeps working as it does. I do not need to touch Dispose. The dictionary holds only strings and dies with the instance.

Several comments become false and must be rewritten. These are the one above the evaluation points setter that says bad values set Error, the comments explaining that Error is cleared on every set and why re-entering the current value goes through the else branch, and the indexer comment about one shared message. I add short summaries on the new field, the ordered name list and the helpers, in the file's existing summary style.

Tests should pin down a few things. Setting NumberOfIsobaricCurves to 13 makes the indexer return "Value must be between 3 and 12." for that column and null for MarginPercentage and NumberOfEvaluationPoints. A following valid, changed margin calls SetServerProperty but leaves the isobaric message in place and Error non-null. Setting NumberOfEvaluationPoints to 0 yields "Value must greater than 0." only for that column. With both isobaric and evaluation errors present, Error equals the isobaric message. Re-entering the current evaluation point count sends nothing and clears only that entry. Changing Cardinality to Composition while the isobaric entry exists clears it, raises PropertyChanged for NumberOfIsobaricCurves and leaves Error null when no other entry remains. Finally, the indexer returns null for an unrelated name and for null.

@@ -40,7 +40,21 @@
         /// </summary>
         private const double MarginPercentageMinValue = 0;
         private const double MarginPercentageMaxValue = 100;
+        /// <summary>
+        /// Evaluation points must be strictly greater than this value.
+        /// </summary>
         private const int NumberOfEvaluationPointsMinValue = 0;
+        /// <summary>
+        /// Properties validated by this view model, in the order used to pick the message that
+        /// Error reports when more than one of them is invalid.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { nameof(NumberOfIsobaricCurves), nameof(NumberOfEvaluationPoints), nameof(MarginPercentage) };
+        /// <summary>
+        /// Validation messages keyed by view model property name. Each validated property keeps
+        /// its own entry, so a message raised for one property is neither shown on nor cleared by
+        /// another.
+        /// </summary>
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly IUomConverter uomConverter;
         private readonly IClientDataModel clientDataModel;
 
@@ -171,24 +185,19 @@
         public int NumberOfEvaluationPoints
         {
             get => this.HeatCurve.NumberOfEvaluationPoints;
-            // Only values above zero are accepted; 0 and negatives set Error instead.
+            // Only values above zero are accepted; 0 and negatives record a message for this
+            // property instead.
             set
             {
-                var result = value > 0 ? ValidationResult.ValidResult :
-                    new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Value must greater than 0."));
-                // Error is cleared on every set, so a valid entry removes the message left by an
-                // earlier bad one.
-                Error = null;
-                // Entering the current value again also takes the else branch. Because that value
-                // is valid, ErrorContent there comes from ValidResult rather than from a failure
-                // message.
+                var result = value > NumberOfEvaluationPointsMinValue ? ValidationResult.ValidResult :
+                    new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "Value must greater than {0}.", NumberOfEvaluationPointsMinValue));
+                // The message for this property is replaced on every set, so a valid entry removes
+                // the message left by an earlier bad one without touching the other properties.
+                // Entering the current value again sends nothing but still clears the message.
+                SetValidationError(nameof(this.NumberOfEvaluationPoints), result);
                 if (value != this.HeatCurve.NumberOfEvaluationPoints && result.IsValid)
                 {
                     SetServerProperty(nameof(IThermoDiagram.NumberOfEvaluationPoints), value);
-                }
-                else
-                {
-                    this.Error = result.ErrorContent?.ToString();
                 }
             }
         }
@@ -203,6 +212,13 @@
             {
                 if (!value.Equals(this.HeatCurve.Cardinality))
                 {
+                    // The isobaric curve count is only shown for CompositionAndPressure, so a
+                    // message left on it would otherwise linger in Error with no field showing it.
+                    if (value != CurveCardinality.CompositionAndPressure)
+                    {
+                        ClearValidationError(nameof(this.NumberOfIsobaricCurves));
+                    }
+
                     SetServerProperty(nameof(IHeatCurve.Cardinality), (int)value);
                 }
             }
@@ -218,14 +234,10 @@
             {
                 // Example: 2 or 13 gives "Value must be between 3 and 12."
                 var result = GetValidationResult(IsNumberOfIsobaricCurvesInLimit(value), NumberOfIsobaricCurvesMinValue, NumberOfIsobaricCurvesMaxValue);
-                Error = null;
+                SetValidationError(nameof(this.NumberOfIsobaricCurves), result);
                 if (value != this.HeatCurve.NumberOfIsobaricCurves && result.IsValid)
                 {
                     SetServerProperty(nameof(this.HeatCurve.NumberOfIsobaricCurves), value);
-                }
-                else
-                {
-                    this.Error = result.ErrorContent?.ToString();
                 }
             }
         }
@@ -261,16 +273,12 @@
             set
             {
                 var result = GetValidationResult(IsMarginPercentageInLimit(value), MarginPercentageMinValue, MarginPercentageMaxValue);
-                Error = null;
+                SetValidationError(nameof(this.MarginPercentage), result);
                 // The margin is compared and sent as the raw text, not the parsed number, so "5"
                 // and "5.0" count as different values.
                 if (value != this.HeatCurve.MarginPercentage && result.IsValid)
                 {
                     SetServerProperty(nameof(this.HeatCurve.MarginPercentage), value);
-                }
-                else
-                {
-                    this.Error = result.ErrorContent?.ToString();
                 }
             }
         }
@@ -303,17 +311,65 @@
         {
             get
             {
-                // All three validated properties share the single Error string, so each one shows
-                // the most recent validation message from any of them.
-                if (columnName == nameof(this.NumberOfIsobaricCurves) ||
-                    columnName == nameof(this.NumberOfEvaluationPoints) ||
-                    columnName == nameof(this.MarginPercentage))
-                {
-                    return this.Error;
+                // Each validated property answers with its own message only, so an error entered
+                // in one field does not appear on the others.
+                string message;
+                if (columnName != null && validationErrors.TryGetValue(columnName, out message))
+                {
+                    return message;
                 }
 
                 return default;
             }
+        }
+
+        /// <summary>Records the outcome of validating one property and refreshes Error.
+        /// </summary>
+        /// <param name="propertyName">The view model property that was validated.</param>
+        /// <param name="result">The result of validating the entered value.</param>
+        private void SetValidationError(string propertyName, ValidationResult result)
+        {
+            var message = result.IsValid ? null : result.ErrorContent?.ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = message;
+            }
+
+            Error = GetFirstValidationError();
+        }
+
+        /// <summary>Drops the message kept for one property, refreshes Error and, when a message was
+        /// dropped, raises a change for that property so the view asks for its error again.
+        /// </summary>
+        /// <param name="propertyName">The view model property whose message is dropped.</param>
+        private void ClearValidationError(string propertyName)
+        {
+            if (validationErrors.Remove(propertyName))
+            {
+                Error = GetFirstValidationError();
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>Gets the message of the first invalid property, in the order of
+        /// ValidatedProperties, or null when every validated property is valid.
+        /// </summary>
+        private string GetFirstValidationError()
+        {
+            foreach (var propertyName in ValidatedProperties)
+            {
+                string message;
+                if (validationErrors.TryGetValue(propertyName, out message))
+                {
+                    return message;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Gets or sets a value indicating whether has phase option.
